A table definition can contradict itself and nothing in the model notices. An index can list a key that no field carries, or no keys at all. Two fields can share a name, and a primary key or identity field can be marked nullable. Such mistakes can travel unnoticed into the SQL built from the definition. Callers should be able to ask any definition for all of these contradictions at once, as readable messages, with an empty answer when there are none. Field names should match regardless of case. Existing implementations of the interfaces must keep compiling, and nothing should be checked unless asked.

The model here is pure shape. A field carries PrimaryKey, Identity and Nullable as three independent booleans, and an index carries Keys as a plain List of string. Nothing relates one to another: a key is just text, so a misspelt one is as acceptable to the compiler as a correct one, and a field can claim to be a primary key and nullable at once. The header comment says only that each index lists its key names, without saying what those names have to match.

That matters because these objects describe what to create in a database. IScriptManager.GetSqlStatements takes an IScriptsDatabaseCreation and returns an interpreted result, so a contradictory definition probably turns into SQL that the server rejects, far from the place where the mistake was made. I have to check whether that code does any validation of its own, but the rules concern the definition itself and belong next to it whichever way that turns out.

The obvious shape would be a new method on IScriptsDatabaseCreation, but ScriptsDatabaseCreationEntity implements that interface, and the field, index, trigger and statement interfaces each have an entity class as well. A new member would break the implementers, and a default interface body depends on a language version and runtime I would rather not assume. An extension method on the interface gives callers the same call syntax, works for every implementation and leaves the contracts alone. It needs only List, HashSet and StringComparer, which the two existing using directives cover.

I return a list of messages instead of throwing on the first problem, because someone correcting a definition wants the whole picture in one pass. Throwing would also take a decision that belongs to the caller, who may want to show the messages, stop, or carry on. FindInconsistencies therefore only reads the definition. No existing path calls it, so SQL generation behaves as before until a caller opts in.

Take a definition with the fields CustomerId, which has PrimaryKey and Nullable both true, and Name, plus an index IX_Customer whose Keys are customerid and Nmae. Today that object is built without complaint and there is nothing to ask about it. With the new method the result holds two messages: "Field 'CustomerId' is nullable but part of the primary key." and "Index 'IX_Customer' uses key 'Nmae', which is not a field of the definition." The key customerid passes, because names are compared ignoring case. Correct both mistakes and the list comes back empty.

Ignoring case is a judgement call. Many databases treat unquoted column names that way, and a false alarm over casing would be more annoying than useful. The cost is that two fields differing only in case are reported as duplicates, which a case-sensitive database could accept; since the result is advisory, I accept that. Keys are compared as whole names, so a key written with a sort direction after it would be reported. The header calls them key names, so I take that as the contract and say so on Keys, but existing definitions still have to be checked for such entries.

A few edges need settling. Fields, Indexes or Keys may be null on a freshly created object, so a null list counts as empty, which means an index with null Keys is reported as listing no keys, just like one with an empty list. IgnoreErrors on an index is about errors being tolerated, not about the definition being right, so flagged indexes are checked too. I leave DefaultValue against ColumnType alone: that needs a mapping per column type and is a separate matter.

Tests should pin each rule on its own: an unknown key, an index without keys, a repeated field name, a nullable primary key and a nullable identity. A field that is primary key, identity and nullable should give two messages, since both rules are broken. Beyond that I want a clean definition returning an empty list rather than null, a key differing only in case being accepted, null lists not throwing, and an index flagged IgnoreErrors still being reported. Messages come out with fields first and then indexes, each in declared order, which is worth fixing in a test as well.

@@ -2,6 +2,8 @@
  * Describes database objects to create as nested data. A definition carries its target database,
  * fields, indexes, triggers and a string-to-string Variables map. Each index lists its key names,
  * and each trigger holds a list of SQL statements, each with its own id and description.
+ * The interfaces do not enforce that these parts agree with each other; FindInconsistencies
+ * reports where they do not.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         int Dec { get; set; }
         bool PrimaryKey { get; set; }
         bool Identity { get; set; }
+        /// <summary>
+        /// Nullable contradicts PrimaryKey and Identity; FindInconsistencies reports a field that
+        /// combines them.
+        /// </summary>
         bool Nullable { get; set; }
         /// <summary>
         /// DefaultValue is typed object, so the type system does not tie its value to the field's
@@ -48,6 +54,9 @@
         /// its own.
         /// </summary>
         bool IgnoreErrors { get; set; }
+        /// <summary>
+        /// Each key is the plain name of a field of the same definition, in any casing.
+        /// </summary>
         List<string> Keys { get; set; }
     }
 
@@ -64,4 +73,41 @@
         bool IgnoreErrors { get; set; }
         string Statement { get; set; }
     }
+
+    public static class ScriptsDatabaseCreationConsistency
+    {
+        /// <summary>
+        /// Returns one message for each contradiction inside the definition, fields first, or an
+        /// empty list. Null lists count as empty, and indexes with IgnoreErrors are checked too.
+        /// </summary>
+        public static List<string> FindInconsistencies(this IScriptsDatabaseCreation definition)
+        {
+            var problems = new List<string>();
+            var fieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var field in definition.Fields ?? new List<IScriptsDatabaseCreationField>())
+            {
+                if (!fieldNames.Add(field.Name))
+                    problems.Add($"Field '{field.Name}' is declared more than once.");
+                if (field.PrimaryKey && field.Nullable)
+                    problems.Add($"Field '{field.Name}' is nullable but part of the primary key.");
+                if (field.Identity && field.Nullable)
+                    problems.Add($"Field '{field.Name}' is nullable but an identity.");
+            }
+
+            foreach (var index in definition.Indexes ?? new List<IScriptsDatabaseCreationIndex>())
+            {
+                var keys = index.Keys ?? new List<string>();
+                if (keys.Count == 0)
+                    problems.Add($"Index '{index.Name}' lists no keys.");
+                foreach (var key in keys)
+                {
+                    if (!fieldNames.Contains(key))
+                        problems.Add($"Index '{index.Name}' uses key '{key}', which is not a field of the definition.");
+                }
+            }
+
+            return problems;
+        }
+    }
 }
